Script text typed into the source editor panel is lost without notice when the form holding the panel assigns another object, because the panel never says whether its editor holds text that has not been written back. A host form should be able to ask whether there are unsaved script edits, be told when that state changes, and have the panel drop the edits and return to the last loaded or saved text. Text counts as saved once it has been written back, even if the check that follows fails. Assigning an object must keep replacing the text as it does today.

The panel loads a script into txtScriptContent when CurrentFile is assigned, and writes the editor text back through A(0).B when RefreshView runs. Between those two moments the text lives only in the editor. Nothing in the setter or in RefreshView keeps a copy of what was loaded or written, so neither the panel nor its host can tell an untouched script from an edited one.

The loss itself happens in the setter. Any value that is not null is taken over, and the line that assigns b()[0] to the editor replaces whatever the user has typed. That replacement is right as a default, since the host has asked for another object, but the host has no means of asking first. What is missing is the information, not a different loading rule, so I leave the loading alone and make the state observable.

Take a script whose text is "a=1". Today the user types a 2 at the end, the editor holds "a=12", and when the host assigns another object the "a=12" is gone with no sign that it existed. With the new members the first load records "a=1" as the saved text. After the keystroke the comparison of "a=1" with "a=12" makes HasUnsavedScript true and UnsavedScriptChanged fires once. The host can now prompt, call RefreshView to write the text back, or call DiscardScriptChanges to get "a=1" again.

I compare texts instead of merely setting a flag on the first keystroke. A flag would stay set after the user deletes the 2 again, and the host would then ask about a change that no longer exists. With the comparison, "a=1" against "a=1" brings the state back to false and the event fires a second time. A further keystroke while the text is already different, say from "a=12" to "a=123", raises nothing, because UpdateUnsavedScript returns when the state is the same as before.

The price is that the whole editor text is read and compared on each document change. For scripts edited by hand in a panel like this that is probably negligible. If very long scripts turn out to matter, a length check ahead of the comparison would be an easy addition, but I do not want to add it on speculation.

An obvious alternative is to keep no copy and compare the editor with b()[0] whenever someone asks. That relies on b()[0] returning exactly what A(0).B has stored, which is probably so but would have to be checked. It also relies on the editor handing back precisely the string it was given. Reading the saved text back from txtScriptContent.Text straight after loading avoids both assumptions: if the control adjusts the text in any way, the recorded value is adjusted with it, and a freshly loaded script never looks edited.

Loading needs some care because assigning the text is itself a document change. If the previous saved text were still in place, the handler would compare the incoming script with the outgoing one and could announce unsaved edits in the middle of a load. So the setter clears _SavedScript before it touches the editor, and the handler does nothing while that field is null. The new value is recorded after the redraw, and UpdateUnsavedScript runs once at the end. A host switching away from edited text therefore gets a single notification that the state is now clean, and by then the new text is already in the editor.

The setter also has the case where B() is not 1 and the editor keeps its earlier text. That text does not come from the newly assigned object, so there is no sound basis for calling it saved or unsaved. The cleared field stays null, the state is reported as false, and DiscardScriptChanges returns without doing anything. The same holds before any object has been assigned. I prefer no answer here to a comparison between a new object and a text that belongs to an old one.

In RefreshView the question is when the text becomes saved. The write through A(0).B comes before E() is asked, so the object has the text whether or not the check succeeds. I therefore record the text directly after the write. Waiting for E() to return true would claim that a script with an error has not been handed over, although it has. Reading the editor once into a local also ensures that the string written and the string recorded are the same one.

A consequence is that UnsavedScriptChanged can fire from inside RefreshView before the error group is updated. A handler that only toggles a title marker or a button is fine with that. A handler that wants the outcome of the check should wait until RefreshView returns. I accept this, because delaying the notification would leave the state wrong should E() throw after the text has been stored.

DiscardScriptChanges puts the recorded text back and redraws the editor. It deliberately does not assign CurrentFile again, since that would also hand the object to the tree view once more and fetch b()[0] afresh, which is more than dropping edits calls for. If nothing is unsaved it returns at once, so an unneeded call does not disturb the editor.

Existing callers are unaffected. The screen tests create the panel without arguments and assign CurrentFile, and both still work the same way; with no subscriber the event is simply not raised to anyone. HasUnsavedScript is read-only and hidden from the property grid in the same way as CurrentFile. The subscription to the document sits in the constructor after InitializeComponent, when the editor exists, and it needs no release of its own because the document belongs to the control.

A test should assign an object whose B() returns 1 and check that HasUnsavedScript is false and that no event was raised on that first load. It should then change the editor text and expect true with one event, restore the original text and expect false with a second. Further cases worth pinning are RefreshView with a failing check still leaving the state clean, DiscardScriptChanges restoring the text written last and not the one loaded first, and a switch of objects during an edit raising exactly one event.

@@ -5,6 +5,9 @@
  * RefreshView shows a() in the error group; otherwise it refills the name combo from F(). Picking
  * a combo entry and editing the name box both end in Assignment, which fills the description from
  * A(name).
+ * The panel remembers the script text as last loaded or written back. HasUnsavedScript tells
+ * whether the editor differs from it, UnsavedScriptChanged reports each change of that state, and
+ * DiscardScriptChanges puts the remembered text back.
  */
 using System;
 using App.Index;
@@ -19,9 +22,26 @@
         /// </summary>
         private ColumnMapping.R _ServiceDslr;
 
+        /// <summary>
+        /// Editor text as last loaded from the object or written back to it. Null while there is
+        /// nothing to compare with: before a script is loaded and while one is being loaded.
+        /// </summary>
+        private string _SavedScript;
+
+        /// <summary>
+        /// The state last reported through UnsavedScriptChanged.
+        /// </summary>
+        private bool _HasUnsavedScript;
+
+        /// <summary>
+        /// Raised when HasUnsavedScript changes, not on every keystroke.
+        /// </summary>
+        public event EventHandler UnsavedScriptChanged;
+
         public SourceEditorPanel()
         {
             InitializeComponent();
+            this.txtScriptContent.Document.DocumentChanged += this.txtScriptContent_DocumentChanged;
         }
 
         /// <summary>
@@ -51,6 +71,9 @@
                 {
                     _ServiceDslr = value;
                     this.fileTreeView.b_ = _ServiceDslr;
+                    // Stops the comparison while the text is replaced, so that loading a script is
+                    // not taken for an edit of the previous one.
+                    _SavedScript = null;
                     // The highlighter is chosen before the text is set, and OptionsChanged plus
                     // Refresh then redraw the editor; when B() is not 1 the editor keeps its
                     // earlier text.
@@ -61,19 +84,70 @@
                         this.txtScriptContent.FileName = UiText.aDG();                      //设置脚本文件位置
                         this.txtScriptContent.OptionsChanged();
                         this.txtScriptContent.Refresh();
+                        // Read back from the editor, so a fresh script always compares as equal.
+                        _SavedScript = this.txtScriptContent.Text;
                     }
+                    this.UpdateUnsavedScript();
                 }
             }
         }
 
         /// <summary>
+        /// True when the editor text differs from the text last loaded or written back. Always
+        /// false while the editor shows no script of the current object.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnsavedScript
+        {
+            get
+            {
+                return _HasUnsavedScript;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits and shows the text last loaded or written back again.
+        /// </summary>
+        public void DiscardScriptChanges()
+        {
+            if (_HasUnsavedScript)
+            {
+                this.txtScriptContent.Text = _SavedScript;
+                this.txtScriptContent.Refresh();
+                this.UpdateUnsavedScript();
+            }
+        }
+
+        /// <summary>
+        /// Compares the editor with the saved text and raises the event if the state has changed.
+        /// </summary>
+        private void UpdateUnsavedScript()
+        {
+            bool unsaved = _SavedScript != null && _SavedScript != this.txtScriptContent.Text;
+            if (unsaved == _HasUnsavedScript)
+            {
+                return;
+            }
+            _HasUnsavedScript = unsaved;
+            EventHandler handler = this.UnsavedScriptChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 更新属性数据
         /// </summary>
         public void RefreshView()
         {
             if (_ServiceDslr != null)
             {
-                _ServiceDslr.A(0).B(this.txtScriptContent.Text);
+                string script = this.txtScriptContent.Text;
+                _ServiceDslr.A(0).B(script);
+                // The object holds the text from here on, whether or not E() accepts it.
+                _SavedScript = script;
+                this.UpdateUnsavedScript();
                 if (!_ServiceDslr.E())
                 {
                     this.gcErrorInfo.Visible = true;
@@ -100,6 +174,15 @@
         #region 事件
 
         #region 脚本相关的事件
+        private void txtScriptContent_DocumentChanged(object sender, ICSharpCode.TextEditor.Document.DocumentEventArgs e)
+        {
+            // Null means that a script is being loaded or that none is shown.
+            if (_SavedScript != null)
+            {
+                this.UpdateUnsavedScript();
+            }
+        }
+
         private void btnStartExcute_Click(object sender, EventArgs e)
         {
             this.RefreshView();
